SRT receiver settings can switch connection bonding on, but they hold only one address, so there is nothing to bond to. Let a receiver carry any number of further addresses, and let callers get the URIs of every link in use: the main address first, the others only while bonding is on. Ignore blank entries. The further addresses must count in equality, hashing and copies, and be saved with the settings. Settings without any must save as they do today, and older saved data must still load. The text description should also show the bonding state and the further addresses. Uri and Host stay as they are.

The settings have a ConnectionBondingEnabled flag that is stored, compared, hashed and copied, yet nothing beside it says what is to be bonded. Host is simply UnicastAddress, and Uri is the scheme text plus that one Host. A receiver with the flag on and one with it off therefore describe exactly the same single endpoint. Bonding only means something with at least two links, so the flag is a promise the rest of the object cannot keep.

Take UnicastAddress set to "first" and ConnectionBondingEnabled set to true. Today Uri gives one URI for "first", and no member here accepts "second". Whoever opens the connection has to get the second address from somewhere outside the settings, where it is neither cloned nor compared along with them.

I want the further addresses on this class, next to the flag. An obvious shortcut is to pack several addresses into UnicastAddress with a separator. That breaks Uri at once, because the whole string goes into the Uri constructor, and it changes what Host means for every reader. Changing Uri to return something wider is no better, since it is there to satisfy IGetUri. So UnicastAddress stays the first link and a separate ordered property, BondedAddresses, holds the rest.

Consumers then need to know which links apply. If each of them combined the flag, the main address and the list on its own, they would sooner or later disagree on whether a filled list counts while bonding is off. GetLinkUris settles it in one place: it always starts with Uri, and it appends the bonded addresses in their order only when ConnectionBondingEnabled is true. With "first", "second" and the flag on, it returns two URIs; with the flag off it returns just the one for "first", and "second" stays stored for the next time bonding is switched on.

Both paths should build a URI in the same way, so the expression inside Uri moves into a small private BuildUri that takes the host text. Uri calls it with Host, which yields the same string and so the same result or the same exception as now. An address among the further ones that does not form a valid URI makes GetLinkUris throw from the Uri constructor, in line with what the comment on Uri already says. I prefer that to quietly dropping a link the user believes is active.

I make it a method rather than a property because it builds a list on every call and can throw. It also keeps a computed value from looking like one more setting to be stored. Uri remains a property because its callers already read it that way.

The setter is where input gets tidied. A null list means no addresses, blank entries are skipped and surrounding spaces are trimmed. Given " second " and an empty string, the property reads back as one entry, "second". I leave duplicates alone, even one that equals UnicastAddress: two links to the same address over different local paths could be intended, and this class has no way to tell. The getter hands out a read-only view and never null, so a change to the list has to go through the setter and callers need no null test.

Storage needs the most care. The neighbouring connection-mode members are marked IsRequired = false so that older data can lack them, and the new member follows that. It goes one step further with EmitDefaultValue = false, and the setter keeps null in the field when there is nothing to store. Together these mean that a receiver without further addresses writes no extra element. Putting the attribute on the property would not do that, because the getter returns an empty list rather than null and an empty element would appear. So the attribute sits on the private field, with its stored name set to BondedAddresses.

Serializers that write fields straight into the object skip the setter, and data contract serialization does not run the constructor either. A hand-edited file could therefore bring in blank or even null entries, and a null entry would break hashing. An OnDeserialized callback passes the loaded value through the setter once, so both ways in end up in the same state. I also mark the field OptionalField, because the settings probably travel through field-based binary serialization in places too, and there a missing field is otherwise an error.

Equality has to include the addresses, or a comparison made to detect changed settings would miss a changed second link. I compare them as a sequence, so "second" then "third" differs from "third" then "second"; the order is visible in GetLinkUris and ought to count. Since null and blank input both end up as an empty list, two receivers without further addresses compare exactly as they do now. The comparison applies even while bonding is off, because the stored setting still differs.

The hash folds each address in with the same shift-and-add step as the other fields, in list order, which agrees with the sequence comparison. With an empty list the loop does nothing, so such a receiver gets the value the existing lines compute. DeepClone assigns through the property, and because the setter always builds a new array, replacing the list on the copy cannot reach the source.

The text description has a related gap. ToString already passes ConnectionBondingEnabled to string.Format, but the format stops at {5}, so this seventh argument is silently ignored. With bonding on and EnableAncillaryData false, the text ends at "EnableVanc = False". In the new form it goes on with ", ConnectionBonding = True, BondedAddresses = [second]". An empty list prints as empty brackets. This does lengthen the text for every receiver, which is a visible change; anything that matches the whole string would notice, though I expect it is mostly read by people.

Nothing about how the settings are used changes for existing code. The program recognises SRT receivers by testing for NetReceiver<NetReceiverSettingsSRT>, and neither that type nor any existing member changes its name or signature. Opening the extra links is the job of the receiving side, and it still has to be checked how that code should take up GetLinkUris, in listener mode above all, where the addresses are probably local ones to bind.

Tests should pin down the link list with bonding on and off, including that the main address comes first and that Uri does not move. They should also set null, blank and padded entries, compare reordered lists, and replace the list on a clone while checking the source. For storage, I want a round trip with two addresses, a load of data that lacks the element, a load with a blank entry inside it, and a check that a receiver without further addresses writes no BondedAddresses element.

@@ -1,10 +1,13 @@
 /*
  * Holds SRT receive settings on top of the base receiver state: unicast address, latency,
  * passphrase, key length, ancillary-data flag and connection-mode fields. Host is always
- * UnicastAddress, and Uri is built from it on each read. Equality, hashing and cloning cover every
- * field declared here, with a null passphrase treated the same as an empty one.
+ * UnicastAddress, and Uri is built from it on each read. BondedAddresses holds the further links of
+ * a bonded connection, and GetLinkUris lists every link in use. Equality, hashing and cloning cover
+ * every field declared here, with a null passphrase treated the same as an empty one.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
 using QUALETRO.Types.Decoder.Extensions;
@@ -36,7 +39,7 @@
 
         /// <summary>
         /// New receivers default to Latency 40, Listener mode, an empty passphrase and stream ID,
-        /// and StartOnConnect turned on.
+        /// StartOnConnect turned on, connection bonding off and no bonded addresses.
         /// </summary>
         public NetReceiverSettingsSRT() : base()
         {
@@ -56,8 +59,31 @@
         /// Rebuilt on each read. The Uri constructor throws if the scheme text plus UnicastAddress
         /// doesn't form a valid URI.
         /// </summary>
-        public Uri Uri => new Uri($"{Protocol.ToScheme()}://{Host}");
+        public Uri Uri => BuildUri(Host);
         public string Host => UnicastAddress;
+
+        /// <summary>
+        /// One URI per link in use, starting with Uri. The bonded addresses follow in their own
+        /// order, but only while ConnectionBondingEnabled is set. Rebuilt on each call, and throws
+        /// as Uri does if any address in use doesn't form a valid URI.
+        /// </summary>
+        public IReadOnlyList<Uri> GetLinkUris()
+        {
+            List<Uri> uris = new List<Uri> { Uri };
+            if (ConnectionBondingEnabled)
+            {
+                foreach (string address in BondedAddresses)
+                {
+                    uris.Add(BuildUri(address));
+                }
+            }
+            return uris;
+        }
+
+        private Uri BuildUri(string host)
+        {
+            return new Uri($"{Protocol.ToScheme()}://{host}");
+        }
         #endregion
 
         #region SRT Connection Mode Settings
@@ -73,6 +99,42 @@
 
         [DataMember(IsRequired = false)]
         public bool ConnectionBondingEnabled { get; set; }
+
+        /// <summary>
+        /// Null when there are no bonded addresses, so that nothing is written for them. Data
+        /// saved without this member still loads.
+        /// </summary>
+        [OptionalField]
+        [DataMember(Name = "BondedAddresses", IsRequired = false, EmitDefaultValue = false)]
+        private string[] _bondedAddresses;
+
+        /// <summary>
+        /// Addresses of the further links of a bonded connection, in the same form as
+        /// UnicastAddress, which is always the first link and is not repeated here. They are kept
+        /// but not used while ConnectionBondingEnabled is off. Never null when read. Setting it
+        /// copies the list, trims each entry and skips blank ones; null clears it.
+        /// </summary>
+        public IReadOnlyList<string> BondedAddresses
+        {
+            get { return Array.AsReadOnly(_bondedAddresses ?? new string[0]); }
+            set
+            {
+                string[] addresses = (value ?? new string[0])
+                    .Where(address => !string.IsNullOrWhiteSpace(address))
+                    .Select(address => address.Trim())
+                    .ToArray();
+                _bondedAddresses = addresses.Length == 0 ? null : addresses;
+            }
+        }
+
+        /// <summary>
+        /// Serializers fill the field directly, so loaded addresses get the setter's clean-up here.
+        /// </summary>
+        [OnDeserialized]
+        private void CleanBondedAddresses(StreamingContext context)
+        {
+            BondedAddresses = _bondedAddresses;
+        }
         #endregion
 
 
@@ -100,11 +162,14 @@
                    && EncryptionKeyLength == other.EncryptionKeyLength
                    && SrtMode == other.SrtMode && SrtStreamID == other.SrtStreamID
                    && EnableAncillaryData == other.EnableAncillaryData
-                   && ConnectionBondingEnabled == other.ConnectionBondingEnabled;
+                   && ConnectionBondingEnabled == other.ConnectionBondingEnabled
+                   // The order of the links counts, and so do addresses kept while bonding is off.
+                   && BondedAddresses.SequenceEqual(other.BondedAddresses);
         }
         /// <summary>
         /// Null Passphrase and SrtStreamID are hashed as empty strings, so null and "" give the
         /// same hash, matching the Passphrase rule in Equals. UnicastAddress must be non-null.
+        /// Bonded addresses are added one by one in order; an empty list leaves the hash as it is.
         /// </summary>
         public override int GetHashCode()
         {
@@ -118,6 +183,10 @@
             hash = ((hash << 2) | (hash >> 30)) + (SrtStreamID ?? String.Empty).GetHashCode();
             hash = ((hash << 2) | (hash >> 30)) + EnableAncillaryData.GetHashCode(); 
             hash = ((hash << 2) | (hash >> 30)) + ConnectionBondingEnabled.GetHashCode();
+            foreach (string address in BondedAddresses)
+            {
+                hash = ((hash << 2) | (hash >> 30)) + address.GetHashCode();
+            }
             return hash;
         }
         #endregion
@@ -125,12 +194,14 @@
         #region Overrides
         /// <summary>
         /// A non-empty passphrase prints as "****"; a null or empty one prints as empty text.
+        /// Bonded addresses print as a bracketed list, whether or not bonding is enabled.
         /// </summary>
         public override string ToString()
         {
             return base.ToString() + string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                ", UnicastAddress = {0}, Latency = {1}, PassPhrase = {2}, EncryptionKeyLength {3}, SRTStreamID = {4}, EnableVanc = {5}",
-                UnicastAddress, Latency.ToString(), string.IsNullOrEmpty(Passphrase) ? Passphrase : "****", EncryptionKeyLength, SrtStreamID, EnableAncillaryData, ConnectionBondingEnabled);
+                ", UnicastAddress = {0}, Latency = {1}, PassPhrase = {2}, EncryptionKeyLength {3}, SRTStreamID = {4}, EnableVanc = {5}, ConnectionBonding = {6}, BondedAddresses = [{7}]",
+                UnicastAddress, Latency.ToString(), string.IsNullOrEmpty(Passphrase) ? Passphrase : "****", EncryptionKeyLength, SrtStreamID, EnableAncillaryData, ConnectionBondingEnabled,
+                string.Join(", ", BondedAddresses));
 
         }
         #endregion
@@ -143,7 +214,8 @@
 
         /// <summary>
         /// The base copy runs first, then every field declared here. Strings are immutable, so
-        /// sharing them does not tie the two objects together.
+        /// sharing them does not tie the two objects together. The BondedAddresses setter copies
+        /// the list, so the clone gets one of its own.
         /// </summary>
         protected NetReceiverSettingsSRT DeepClone(NetReceiverSettingsSRT obj)
         {
@@ -159,6 +231,7 @@
             obj.SrtStreamID = SrtStreamID;
             obj.EnableAncillaryData = EnableAncillaryData;
             obj.ConnectionBondingEnabled = ConnectionBondingEnabled;
+            obj.BondedAddresses = BondedAddresses;
 
             return obj;
         }
